The XML that a PWK builds for its ADDITIONAL_INFORMATION element can come out malformed. Values go into the element exactly as they were set, so an ordinary description such as "MRI & X-RAY" gives text that no XML parser accepts, and the whole surrounding document becomes unreadable with it. Any value containing an ampersand or an angle bracket should yield well-formed XML that reads back as the text that was set. The properties must still return plain text, and output for values without those characters must stay exactly as it is. Callers should set plain, unescaped text.

The XML getter starts a StringBuilder with the ADDITIONAL_INFORMATION start tag and then tests nine values in turn. Each one that is neither null nor empty goes through AppendFormat with the pattern "<{0}>{1}</{0}>", where the second argument is the raw value. Nothing between the stored string and the finished text looks at what the value contains. The result is correct only as long as no value holds a character that means something to XML.

That assumption is weak for this segment. Several of the nine are short codes and probably never contain anything but letters and digits, but the description is free text, and people write ampersands and comparison signs in free text. The identification code is a looser string as well. ActionsIndicated even carries a comment saying that any string is accepted and written out, so the class promises to take such values and then produces output that cannot be parsed.

Take a description of "MRI & X-RAY <2 VIEWS>" with everything else empty. The present lines give <ADDITIONAL_INFORMATION><DESCRIPTION>MRI & X-RAY <2 VIEWS></DESCRIPTION></ADDITIONAL_INFORMATION>. A parser stops at the ampersand, because a space cannot follow it there, and if it got past that it would stop again at "<2", since a name cannot start with a digit. The new lines give <DESCRIPTION>MRI &amp; X-RAY &lt;2 VIEWS&gt;</DESCRIPTION> inside the same wrapper, which reads back as the original description.

The damage does not stay within this one segment. LOOP_278_2000E exposes an X12Collection of PWK and LOOP_278_2000F holds one too, so the text built here probably ends up inside a larger document for the request. If so, a single ampersand in one description costs the reader the entire document and not just that child. That makes it worth fixing at the point where the text is written.

The escaping belongs in the XML getter and not in the setters. The ActionsIndicated property hands back its field unchanged, and a caller who sets "A & B" should read "A & B" again. Escaping on the way in would leak "&amp;" to every reader of the property, and to the getter that returns RetrieveProperties(this), which probably collects the property values for other uses. Markup is a concern of the XML text alone, so the stored values stay plain.

I could wrap the value in an escaping call inside each of the nine blocks, but the same test and the same format string are already repeated nine times, and the fault exists nine times because of that. One private method, AppendElement, takes the builder, the element name and the value, keeps the null-or-empty test and does the escaping. The getter then becomes nine calls, and no child can be written without passing through the same treatment.

For the escaping itself the framework has SecurityElement.Escape, which is tempting. It also rewrites single and double quotes, though, and those are perfectly legal in element content. A description such as PATIENT'S CHART would change from the text written today to one with &apos; in it. It would parse the same, but the output would differ for values that already work, and anything comparing the text would notice. I prefer to touch only what is needed.

An XmlWriter would handle the content correctly, but it fits badly with what is here. Three of the element names, REPORT_TYPE_CODE, REPORT_COPIES_NEEDED and ENTITY_IDENTIFIER_CODE, are passed with a trailing space, which is part of the text produced now. Whitespace before the closing bracket of a tag is legal, so a parser sees the right name. Moving to a writer would mean deciding what to do about that space, and that is a separate question from the one at hand.

So EscapeText is a small loop over the characters with a switch: the ampersand becomes &amp;, the opening bracket &lt;, the closing bracket &gt;, and everything else is copied through. Strictly, a closing bracket is only forbidden in content as part of "]]>", but replacing it always is the common habit and avoids a special case. Going character by character also removes the ordering trap of chained Replace calls, where handling the ampersand last would spoil the other two.

Values without those characters must come out identical. With a report type code of "OZ" and a copy count of "2", the present lines write <REPORT_TYPE_CODE >OZ</REPORT_TYPE_CODE ><REPORT_COPIES_NEEDED >2</REPORT_COPIES_NEEDED >, and the new lines write exactly the same, trailing spaces included. The order of the calls follows the order of the present blocks, and null or empty values still produce nothing, because the test moves into AppendElement unchanged.

One group of callers would see a difference they may not want: any that already escape a value before setting it. A description set as "MRI &amp; X-RAY" parses today as "MRI & X-RAY", and afterwards would be written as "MRI &amp;amp; X-RAY" and read back with the entity text in it. I do not try to detect this, since a value that looks escaped may be meant literally. Whether any caller does it still has to be checked, and the class summary should say that values are plain text.

Control characters are a different matter. XML 1.0 forbids most of them even as character references, so escaping cannot rescue them; the choices would be to drop them or to refuse the value, and both change what the caller supplied. I leave them as they are today. Line breaks and tabs are also copied through untouched, so the output for multi-line text does not move.

Some comments need attention. The one on ActionsIndicated says that any string is written out, which is no longer the full story, so it should mention the replacement of markup characters. The summary on the XML property should state it too. The remark about reading ActionsIndicated through the property stays true, because the new call still passes the property and not the field. Both new methods are private and static, so the surface of this ComVisible class does not grow.

A test should set a description containing an ampersand and both brackets, load the XML into a parser and compare the DESCRIPTION text with what was set, then confirm that the property still returns the plain string. Repeating that for each of the nine values guards against one being wired to the wrong element name. A second test should pin the exact string for plain codes, including the names with a trailing space, and a value with quotes, so that the unchanged cases stay unchanged.

@@ -12,6 +12,8 @@
     /// 
     /// 1) This PWK segment contains the codes passed from the Operators to the internal system explaining how and who is requesting the paper documentation and video or other electronic data.
     /// 2) The PWK07 is an align all (AA) qualifier that is a constant within the transaction.
+    /// 3) All values are set and returned as plain text. They must not be escaped by the caller,
+    ///    since markup characters are escaped when the xml is built.
     /// </summary>
     [Serializable()]
     [ComVisible(true)]
@@ -131,7 +133,8 @@
         public String ActionsIndicated
         {
             // ActionsIndicated and RequestCategoryCode have no format notes of their own. Any
-            // string is accepted and written out.
+            // string is accepted and written out, with markup characters escaped in the xml
+            // only. The property itself returns the text as it was set.
             get { return actionsIndicated; }
             set { actionsIndicated = value; }
         }
@@ -145,7 +148,8 @@
                 set { requestCategoryCode = value; }
             }
         /// <summary>
-        /// Builds the xml for this object
+        /// Builds the xml for this object. Ampersands and angle brackets in the values are
+        /// escaped, so that each element reads back as the text that was set.
         /// </summary>
         public override string XML
         {
@@ -156,44 +160,17 @@
                 //start XML string and add main node for group
                 StringBuilder xml = new StringBuilder("<ADDITIONAL_INFORMATION>");
                 //add data elements and extended properties
-                if (!String.IsNullOrEmpty(reportTransmissionCode))
-                {
-                    xml.AppendFormat("<{0}>{1}</{0}>", "REPORT_TRANSMISSION_CODE", reportTransmissionCode);
-                }
-                if (!String.IsNullOrEmpty(reportTypeCode))
-                {
-                    xml.AppendFormat("<{0}>{1}</{0}>", "REPORT_TYPE_CODE ", reportTypeCode);
-                }
-                if (!String.IsNullOrEmpty(reportCopiesNeeded))
-                {
-                    xml.AppendFormat("<{0}>{1}</{0}>", "REPORT_COPIES_NEEDED ", reportCopiesNeeded);
-                }
-                if (!String.IsNullOrEmpty(entityIdentifierCode))
-                {
-                    xml.AppendFormat("<{0}>{1}</{0}>", "ENTITY_IDENTIFIER_CODE ", entityIdentifierCode);
-                }
-                if (!String.IsNullOrEmpty(identificationCodeQualifier))
-                {
-                    xml.AppendFormat("<{0}>{1}</{0}>", "IDENTIFICATION_CODE_QUALIFIER", identificationCodeQualifier);
-                }
-                if (!String.IsNullOrEmpty(identificationCode))
-                {
-                    xml.AppendFormat("<{0}>{1}</{0}>", "IDENTIFICATION_CODE", identificationCode);
-                }
-                if (!String.IsNullOrEmpty(description))
-                {
-                    xml.AppendFormat("<{0}>{1}</{0}>", "DESCRIPTION", description);
-                }
+                AppendElement(xml, "REPORT_TRANSMISSION_CODE", reportTransmissionCode);
+                AppendElement(xml, "REPORT_TYPE_CODE ", reportTypeCode);
+                AppendElement(xml, "REPORT_COPIES_NEEDED ", reportCopiesNeeded);
+                AppendElement(xml, "ENTITY_IDENTIFIER_CODE ", entityIdentifierCode);
+                AppendElement(xml, "IDENTIFICATION_CODE_QUALIFIER", identificationCodeQualifier);
+                AppendElement(xml, "IDENTIFICATION_CODE", identificationCode);
+                AppendElement(xml, "DESCRIPTION", description);
                 // This reads through the property rather than the field. The getter returns the
                 // field unchanged, so the output is the same as reading actionsIndicated directly.
-                if (!String.IsNullOrEmpty(ActionsIndicated))
-                {
-                    xml.AppendFormat("<{0}>{1}</{0}>", "ACTIONS_INDICATED", ActionsIndicated);
-                }
-                if (!String.IsNullOrEmpty(requestCategoryCode))
-                {
-                    xml.AppendFormat("<{0}>{1}</{0}>", "REQUEST_CATEGORY_CODE", requestCategoryCode);
-                }
+                AppendElement(xml, "ACTIONS_INDICATED", ActionsIndicated);
+                AppendElement(xml, "REQUEST_CATEGORY_CODE", requestCategoryCode);
                 xml.Append("</ADDITIONAL_INFORMATION>");
                 // A new string is built on each read, so later changes to the properties are
                 // reflected on the next read.
@@ -208,5 +185,48 @@
         }
 
         # endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one child element to the xml, or nothing when the value is null or empty. The
+        /// name is written as given, the value is escaped.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                xml.AppendFormat("<{0}>{1}</{0}>", name, EscapeText(value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters that would be read as markup inside an element.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            // Quotes are legal in element content, so they are written unchanged.
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        text.Append("&amp;");
+                        break;
+                    case '<':
+                        text.Append("&lt;");
+                        break;
+                    case '>':
+                        text.Append("&gt;");
+                        break;
+                    default:
+                        text.Append(c);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+        #endregion
     }
 }
